The sound button and the saved sound setting do not control the same things in this scene. Opening the scene with sound saved as off silences one music source and hides one object, but tapping the button back on only revives the other pair. The icon then says sound is on while part of the music may stay muted. A stored value other than 0 or 1 is ignored on opening, though the button treats it as off. Opening, toggling and choosing second-source music should all follow the one setting, with anything but 0 meaning off.

The sound setting is one static number, StageSaveFlag.soundONOFF, and two methods turn it into something the player hears. Start reads it when the scene opens and drives audioSource2 and BGMBOX. SoundONOFF flips it on a tap and drives BGMONOFF and BGMBASE. The icon, BGMicon_onoff, is the only thing both of them touch. Each method therefore handles half of the sound equipment, and the two halves agree only if the scene happens to put the same objects into both pairs of fields.

Take a scene opened with the flag at 1. Start mutes and stops audioSource2, hides BGMBOX and sets the icon to miniicon_sound-. The player then taps the button. SoundONOFF stores 0, shows BGMBASE, unmutes and plays BGMONOFF, and sets the icon to miniicon_sound. Nothing there lifts the mute on audioSource2 or shows BGMBOX again, so where the fields hold different objects the icon claims sound is on while that source remains silent for the rest of the scene.

The opposite direction has the same hole. With the flag at 0, Start plays audioSource2, and a tap then mutes and stops only BGMONOFF. A separate audioSource2 goes on playing under an icon that says off. Likewise, opening with the flag at 1 leaves BGMONOFF as the scene set it up, which may well be audible.

There is also a disagreement about values. Start tests for 0 and then, separately, for 1, so a stored 2 matches neither test and leaves the sources, the box and the icon as they were. SoundONOFF tests for 0 and sends everything else to its else branch. The same 2 is thus undefined on opening and off when tapped. I want one reading, and the button's reading is the better one: 0 is on, everything else is off. It is what a tap already assumes.

My approach is to have a single method, ApplySound, that reads the flag and brings both sources, both objects and the icon in line with it. Start calls it on opening, and SoundONOFF only decides the new flag value, prints its word and then calls it. Once the state is derived from the flag in one place, the two paths can no longer drift apart, and the opening state equals the state a tap would give for the same flag.

I could instead copy the missing lines into each method, giving Start the BGMONOFF pair and SoundONOFF the audioSource2 pair. That would repair today's symptom, but it leaves four hand-kept branches with five settings each, which is the arrangement that allowed the mismatch in the first place. Dropping one pair of fields is tempting too, but they are public and probably assigned in the scene, so removing them could lose wiring that I would have to check.

Order matters inside the method. When turning on, both objects have to be shown before either source is played, because a source on an inactive object does not start. When turning off, the sources are muted and stopped first and the objects are hidden afterwards. Both existing methods already follow that order for their own pair, so I keep it for the combined set.

The case where both fields hold the same source deserves care, since it is quite likely in some scenes. Calling Play twice on it would restart the clip needlessly, so StartSource unmutes and then plays only if the source is not already playing. After a stop, isPlaying is false and the clip starts as it does now. If the source is already running when the scene opens, it simply carries on instead of being restarted, which at that moment should be indistinguishable.

BGM2play needs to follow the setting as well. It currently assigns a clip to audioSource2 and plays it whatever the flag says, relying on some earlier mute to keep it quiet. With sound off I want it to assign the clip and leave the source stopped; when the player turns sound on, ApplySound starts that source and the chosen clip is heard from its beginning. With the flag at 0 it still assigns and plays exactly as before. The clips played through audioSource are a separate matter, and I leave them unconditioned by the flag.

Running the examples through the new logic: with the flag at 1, opening mutes and stops both sources, hides both objects and shows miniicon_sound-. A tap stores 0, shows both objects, unmutes and starts both sources and shows miniicon_sound. With the flag at 2, opening gives the same silent state as 1 without rewriting the stored number, and the first tap stores 0 and turns everything on. The stored meaning of 0 and 1 does not move, so saved settings remain valid.

One new dependency appears: Start now uses BGMONOFF and BGMBASE, which only the button used before. A scene that left either empty would fail on opening rather than on the first tap. The button already uses them without any check, so they are probably assigned everywhere the button exists, but the scene wiring is worth confirming. The program also pairs the scene name stage04ss_minami with this class name, and neither that name nor any existing method signature is affected.

A test should use distinct objects for the two pairs, because shared ones hide the fault. It should open with 0, 1 and 2 and compare mute, active state and icon for both pairs, then tap twice from each and check that the pairs agree after every tap. A further case should call BGM2play with the flag at 1, confirm that audioSource2 is not playing, then tap and confirm that it plays the chosen clip. A last one should put one source in both fields and confirm that it toggles cleanly.

@@ -4,7 +4,8 @@
  * text, animations and effects for the current step on every frame. Taps routed to speaknext raise
  * val by one and play clip 0, so each tap moves the scene forward one line until step 14 loads
  * Stage_select. The give-up methods show, confirm or close a prompt. SoundONOFF flips the static
- * StageSaveFlag.soundONOFF (0 on, 1 off), the same flag Start reads.
+ * StageSaveFlag.soundONOFF (0 on, 1 off), the same flag Start reads; ApplySound carries it over to
+ * both music sources, both sound objects and the icon.
  */
 using UnityEngine;
 
@@ -18,13 +19,16 @@
 	public AudioClip[] BGM = new AudioClip[6];
 	public AudioSource audioSource;
 	/// <summary>
-	/// Played on the second source only through BGM2play; Start resumes or stops that source
-	/// according to the saved flag.
+	/// Played on the second source only through BGM2play; ApplySound resumes or stops that source
+	/// according to the saved flag, on opening and on every tap of the sound button.
 	/// </summary>
 	public AudioClip[] BGM2 = new AudioClip[3];
 	public AudioSource audioSource2;
 	public GameObject BGMBOX;
 	public UISprite BGMicon_onoff;
+	/// <summary>
+	/// Follows the saved flag together with audioSource2; both fields may hold the same source.
+	/// </summary>
 	public AudioSource BGMONOFF;
 	public GameObject BGMBASE;
 	
@@ -76,20 +80,8 @@
 	public virtual void Start(){
 		
 		
-		// Checked as two separate ifs, so a flag value other than 0 or 1 changes neither the
-		// source nor the icon.
-		if(StageSaveFlag.soundONOFF == 0){
-			BGMBOX.SetActive(true);
-			audioSource2.mute = false;
-			audioSource2.Play();
-			BGMicon_onoff.spriteName = "miniicon_sound";
-		}
-		if(StageSaveFlag.soundONOFF == 1){
-			audioSource2.mute = true;
-			audioSource2.Stop ();
-			BGMBOX.SetActive(false);
-			BGMicon_onoff.spriteName = "miniicon_sound-";
-		}
+		// The scene opens in the same state that a tap on the sound button gives for this flag.
+		ApplySound();
 		
 
 		
@@ -253,23 +245,50 @@
 	
 	//音ON/OFF
 	public virtual void SoundONOFF(){
-		// Only 0 counts as on; any other stored value takes the else branch, which turns sound on
-		// and stores 0.
+		// Only 0 counts as on; any other stored value takes the else branch, which stores 0.
 		if(StageSaveFlag.soundONOFF == 0){
 			StageSaveFlag.soundONOFF = 1;
+			print("off");
+		}
+		else {
+			StageSaveFlag.soundONOFF = 0;
+			print("on");
+		}
+		ApplySound();
+	}
+	
+	/// <summary>
+	/// Brings both music sources, both sound objects and the icon in line with the saved flag.
+	/// Only 0 counts as on; any other value is off. The flag itself is not changed here.
+	/// </summary>
+	public virtual void ApplySound(){
+		if(StageSaveFlag.soundONOFF == 0){
+			// The objects are shown first, because a source on a hidden object does not start.
+			BGMBOX.SetActive(true);
+			BGMBASE.SetActive(true);
+			StartSource(audioSource2);
+			StartSource(BGMONOFF);
+			BGMicon_onoff.spriteName = "miniicon_sound";
+		}
+		else {
+			audioSource2.mute = true;
+			audioSource2.Stop();
 			BGMONOFF.mute = true;
 			BGMONOFF.Stop();
+			BGMBOX.SetActive(false);
 			BGMBASE.SetActive(false);
 			BGMicon_onoff.spriteName = "miniicon_sound-";
-			print("off");
-		}
-		else {
-			BGMBASE.SetActive(true);
-			StageSaveFlag.soundONOFF = 0;
-			BGMONOFF.mute = false;
-			BGMONOFF.Play();
-			BGMicon_onoff.spriteName = "miniicon_sound";
-			print("on");
+		}
+	}
+	
+	/// <summary>
+	/// Unmutes a source and plays it unless it is already running, so a source held by both
+	/// fields is not started twice.
+	/// </summary>
+	public virtual void StartSource(AudioSource source){
+		source.mute = false;
+		if(!source.isPlaying){
+			source.Play();
 		}
 	}
 	
@@ -287,7 +306,10 @@
 	}
 	public virtual void BGM2play(int BGMno){
 		audioSource2.clip = BGM2[BGMno];
-		audioSource2.Play();
+		// With sound off the clip is only kept ready; ApplySound plays it once sound is on again.
+		if(StageSaveFlag.soundONOFF == 0){
+			audioSource2.Play();
+		}
 	}
 
 
